Members pitch camp on the first heading that is solid and dry, so the fire can end up on a steep bank, half over a ledge, on a roof or right at the waterline, even when good flat ground lies a few steps round. When that one distance is all water, no site is found at all. Please have the site choice prefer dry, level ground near the leader's own height, and look a few units further out when the near ground is poor. Open flat country should give the same spot as today, and rough country that gets a camp now must still get one.

The site search walks the headings in a fixed order at a single distance, `standOff + 2f`, and returns the first guess that passes. The tests are that solid ground exists there, that it lies more than 0.2 above the water level, that `CampRules.SiteOk` accepts the flat distance, and that the spot is permitted. Nothing asks what the ground is like. A single height is read at the middle of the guess, and that one number stands for the whole fire.

That is enough on a meadow and poor nearly everywhere else. On a hillside the first heading wins even if it is the steepest of them all. At a ledge the middle can sit on rock while half of the fire hangs over nothing. The query is made with a margin of 1000, so it probably looks down from far above and reports the top of whatever solid thing is there, which would include a roof or a tall boulder. The distance given to `SiteOk` is `Utils.DistanceXZ`, which leaves height out, so a roof passes as well as a lawn.

The other gap is the single distance. If every heading at `standOff + 2f` falls in water or on a forbidden spot, the search ends with null, although usable land may begin two units further out. A leader standing on a narrow spit meets exactly this case.

So I want to judge guesses against each other instead of stopping at the first passable one. For each site that survives the present tests I work out a cost in units of height: how uneven the ground is under the fire, plus how far the site lies above or below the leader once an easy difference is allowed for. The lowest cost wins.

Unevenness is the largest height difference between the middle and eight points on a rim 1.5 units out. I prefer this to reading a surface normal at the middle, because a normal says nothing about a ledge one step away, while the rim sees it. It also needs no new kind of query: the same `GetSolidHeight` call, in the same form, answers it, and the existing `Bearings` array already supplies the eight directions.

The height term matters because of the change itself. If I ranked by levelness alone, a flat roof would be perfect ground and would beat a gentle slope beside the leader, so the search would get worse near buildings. `Climb` is free up to 1.5 units and then counts one for one, which keeps ordinary slopes from being punished and makes roofs and cliff tops unattractive. I count drops the same as rises, since a site at the foot of a cliff is just as awkward to reach.

Levelness has a second trap, which is the shore. Beaches are flat, so a middle just above the water limit could look excellent while part of the rim is under water. I therefore put the solid and dry tests into one helper, `TryGround`, and use it for both the middle and the rim. The limit is the same as before: a height at or below `m_waterLevel + 0.2f` is water. A rim point that fails gives the site an unevenness of 100, which puts it behind any ordinary dry site.

I considered refusing bad sites outright with a maximum slope. That would take camps away from parties in mountains, who get one today. Instead every surviving site is a candidate, and the cost only orders them. Even a site with a wet rim has a finite cost below `float.MaxValue`, so the first survivor is always recorded, and null comes back only when no guess survives at all. As the nearest ring is the same as the present one, any place that yields a site now still yields one.

For reach I add two rings, at 4 and 6 units beyond the stand-off, after the existing 2. `SiteOk` still receives the stand-off and `close.WorkRadius`, so a ring too far out for a member's spacing is probably turned away there, and I need no second limit. I have not checked how `CampRules` treats its bounds, but the call keeps its arguments and its place, so whatever it decides today for a given distance it decides again.

To keep open country unchanged, a site with a cost of at most 0.25 is returned at once. On flat ground that is the first surviving guess of the nearest ring in the old heading order, the very spot chosen now. The early return also bounds the work: the usual search reads one middle and eight rim points. The worst case is 24 guesses with nine queries each, 216 in all, and a guess whose middle is wet costs only one query. That seems acceptable for choosing a camp, though if the keeper repeats the search often it would be worth measuring.

Take a leader at height 40 with a stand-off of 6, so the near ring is at 8. Heading 0 has its middle at 42 and a rim between 41.1 and 42.9; heading 45 is water; heading 90 has its middle at 40.1 with a rim within 0.1 of it. The present lines return heading 0, on the bank. Under the new lines heading 0 costs 0.9 for unevenness plus 0.5 for climb, 1.4 in all, and is only remembered. Heading 45 is skipped, and heading 90 costs about 0.1 and is returned straight away.

Now put a flat roof at height 44 on heading 0, a slope with a rim difference of 0.6 at the leader's height on heading 45, and rougher ground everywhere else. Today the roof wins, because it is first and dry. With the cost, the roof has no unevenness but a climb of 4 less 1.5, so 2.5, and heading 45 costs 0.6. Neither is level enough to end the search, so all rings are looked at and heading 45 is returned at the end.

Callers need no change. The keeper's code stores the result of `TrySite` as the site, or null, and later hands its value to `Pitch`; the type and the meaning of null remain. The free fire goes through `PitchFree` with a spot of its own and never passes through this search, so it does not gain the preference. Ties go to the earlier guess because the comparison is strict, which keeps the nearer ring ahead of a farther one that is no better.

A test should pin down the choices that are easy to break. Flat ground must give the first heading at the stand-off plus 2. A steep first heading must lose to a level later one, and a flat roof well above the leader must lose to a mild slope. A wet rim must lose to a dry site but still be chosen when it is all there is. A near ring entirely in water must fall through to the next ring if the spacing allows it, and water everywhere must still give null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A place within reach of the leader, clear of him so the fire is not built under his feet,
-    /// and ground that is not water.
+    /// on dry ground. The first site that is level and near his own height is taken at once;
+    /// failing that the best of the rest, so rough country still gets a camp.
     /// </summary>
     internal static System.Nullable<Vector3> TrySite(PartyAnchor leader, Villagers.VillagerState keeper)
     {
@@ -21,24 +22,37 @@
         // The member's band spacing, or the player's settings when he has none.
         Spacing close = BandSpacing.Of(keeper);
         float standOff = close.CampStandOff;
-        // Two units beyond the stand-off, so the site is kept clear of the leader.
-        float fromLeader = standOff + 2f;
-        // Headings are tried in a fixed order, and the first passing one wins.
-        foreach (float heading in Bearings)
-        {
-            Vector3 where = Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
-            Vector3 guess = from + where * fromLeader;
+        Vector3? best = null;
+        float bestCost = float.MaxValue;
+        // Guesses come in a fixed order, and of two equally good sites the earlier one is kept.
+        foreach (Vector3 guess in Guesses(from, standOff))
+        {
             // A site is kept only where solid ground stands above the water.
-            if (!ZoneSystem.instance.GetSolidHeight(guess, out float height, 1000)) continue;
-            // Ground less than 0.2 above the water level counts as water.
-            if (height <= ZoneSystem.instance.m_waterLevel + 0.2f) continue;
+            if (!TryGround(guess, out float height)) continue;
             Vector3 site = guess;
             site.y = height;
             if (!CampRules.SiteOk(Utils.DistanceXZ(site, from), standOff, close.WorkRadius)) continue;
             if (!Permitted(site)) continue;
-            return site;
-        }
-        return null;
+            float cost = Unevenness(site) + Climb(site, from);
+            // Good ground ends the search, so open country is settled by the first passing guess.
+            if (cost <= LevelEnough) return site;
+            if (cost >= bestCost) continue;
+            bestCost = cost;
+            best = site;
+        }
+        return best;
+    }
+
+    /// <summary>The places to look at: the nearest ring first, and each ring in the order of the headings.</summary>
+    private static IEnumerable<Vector3> Guesses(Vector3 from, float standOff)
+    {
+        foreach (float beyond in Rings)
+        {
+            foreach (float heading in Bearings)
+            {
+                yield return Towards(from, heading, standOff + beyond);
+            }
+        }
     }
 
     internal static List<CampRules.Shortage> Costs()
@@ -123,6 +137,39 @@
             ? PrivateArea.CheckAccess(spot, 0f, false, true)
             : !PrivateArea.InsideFactionArea(spot, Character.Faction.Players);
 
+    /// <summary>Whether solid ground stands above the water at a spot, and how high it lies.</summary>
+    private static bool TryGround(Vector3 spot, out float height)
+    {
+        if (!ZoneSystem.instance.GetSolidHeight(spot, out height, 1000)) return false;
+        // Ground less than 0.2 above the water level counts as water.
+        return height > ZoneSystem.instance.m_waterLevel + 0.2f;
+    }
+
+    /// <summary>
+    /// The widest difference in height between the middle of a site and the rim of the fire. A rim
+    /// that is wet or has no ground puts the site behind the dry ones without ruling it out.
+    /// </summary>
+    private static float Unevenness(Vector3 site)
+    {
+        float worst = 0f;
+        foreach (float heading in Bearings)
+        {
+            if (!TryGround(Towards(site, heading, FireReach), out float height)) return NoFooting;
+            worst = Mathf.Max(worst, Mathf.Abs(height - site.y));
+        }
+        return worst;
+    }
+
+    /// <summary>
+    /// How far a site lies above or below the leader, past what is easily walked. Without it a
+    /// flat roof would pass for the best ground around.
+    /// </summary>
+    private static float Climb(Vector3 site, Vector3 from)
+        => Mathf.Max(0f, Mathf.Abs(site.y - from.y) - EasyClimb);
+
+    private static Vector3 Towards(Vector3 from, float heading, float distance)
+        => from + Quaternion.Euler(0f, heading, 0f) * Vector3.forward * distance;
+
     private static ZDOID Stand(GameObject prefab, Vector3 site)
     {
         GameObject built = Object.Instantiate(prefab, site, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
@@ -136,6 +183,22 @@
         return view.GetZDO().m_uid;
     }
 
+    // A site costing no more than this is taken without looking further.
+    private const float LevelEnough = 0.25f;
+
+    // How far from its middle the ground under a fire is looked at.
+    private const float FireReach = 1.5f;
+
+    // A difference in height from the leader that counts for nothing.
+    private const float EasyClimb = 1.5f;
+
+    // The unevenness of a site whose rim is wet or missing.
+    private const float NoFooting = 100f;
+
+    // Distances beyond the stand-off. The nearest is two units, so the site is kept clear of the
+    // leader.
+    private static readonly float[] Rings = { 2f, 4f, 6f };
+
     private static readonly float[] Bearings =
     {
         0f, 45f, 90f, 135f, 180f, 225f, 270f, 315f,
